The generic image and color conversions always load from the current app's own Context and always pass no theme. A screen whose activity runs in a different theme or night mode therefore gets the app-wide variant, and resources that refer to theme attributes cannot be resolved. Let callers of the generic drawable, bitmap and color conversions optionally supply the Android Context to load from, so that its resources and theme decide the result. A supplied Context should be enough even when the current app is not an Android app. Calls that supply none must behave exactly as they do now.

The five generic conversions that load a resource, namely ConvertColorToDrawable, ConvertImageToDrawable, ConvertImageToBitmap, ConvertColor and ConvertColorNullable, share one pattern. Each finds a field on T by the value's Name, checks that coreApp.Current is an IAndroidApp, reads the field as an int resource id, and hands that id to ResourcesCompat together with androidApp.Context.Resources. The last argument, the theme, is null in every one of them.

That leaves two things out of the caller's reach. The Resources object carries the configuration that picks between variants, such as day and night values, and it is always the one from the app's Context. The theme is what resolves attribute references inside a vector or a color state list, and it is never supplied. An activity with its own theme or its own night setting cannot ask for resources that match it, although it holds exactly the Context that would answer the question.

The smallest thing a caller can hand over that covers both is a Context, since it has Resources and Theme together. I could accept a theme alone, but then the variant would still come from the app's configuration, and a night activity would get day values resolved against a night theme. Accepting Resources and a theme separately would let callers mix two sources by accident. One optional Context avoids both problems, and Android.Content is the natural home of that type for a class like this.

The parameter goes last and defaults to null, so existing source calls keep compiling. The resource type converter in the common Android project calls ConvertColorNullable with just the app and the value, inside a lambda, and that form still binds and still means what it means today. A method group converted to a two-argument delegate would not bind any more; I think that use is unlikely, but a full build of the solution is the way to check it.

With no Context supplied, the theme has to stay null. It is tempting to pass the app Context's Theme by default, as that looks like an improvement for everyone. It would, however, quietly change what existing screens get for any resource with theme attributes, and it would do so without anybody having asked. So the expression is context?.Theme, which is null exactly when the caller gives nothing, and the app's Context contributes only its Resources as before.

The choice between the two sources belongs in one small private helper, TryGetResources. If a Context is given, it returns that Context's Resources and does not look at coreApp.Current. Otherwise it applies the same IAndroidApp test and reads androidApp.Context.Resources. It returns false only when neither source exists. I prefer a bool with an out value to returning a nullable Resources, because an IAndroidApp whose Context is null fails today on the property access, and a null-tolerant chain would turn that into a silent null result.

Skipping the IAndroidApp test when a Context is supplied is deliberate. The test exists only to reach a Context, so once the caller brings one there is nothing left for it to guard. It does mean that a conversion which gives null or 0 under a different kind of app can now succeed, but only for callers that opt in by passing the argument.

The three color methods currently repeat the whole lookup. Threading a Context through three copies would triple the chance of one of them drifting, so I let ConvertColorNullable own it. ConvertColor becomes that result with ?? 0, and ConvertColorToDrawable wraps a non-null result in a ColorDrawable. The failure results are the same as now: every path that gives 0 or a null drawable corresponds to a null from ConvertColorNullable, and a resolved color of 0 still comes back as 0, or as a transparent ColorDrawable rather than null.

Take a color named accent whose day value is opaque black and whose night value is opaque white, with the app's Context in day mode and an activity in night mode. Today ConvertColor can only return the app's variant, 0xFF000000, which is -16777216 as an int, whoever is asking. Under the new code the two-argument call still returns -16777216, while the same call with the activity as the Context reads the activity's Resources and returns 0xFFFFFFFF, which is -1.

As a second case, suppose coreApp.Current is not an IAndroidApp and the field for accent exists. Now ConvertColorNullable falls through to null, ConvertColor gives 0 and ConvertColorToDrawable gives null. Afterwards all three still do so without a Context. Given one, ConvertColorNullable and ConvertColor return the color that Context resolves, and ConvertColorToDrawable returns a ColorDrawable of it.

For the images only the source of the drawable changes. ConvertImageToDrawable returns whatever the chosen Resources and theme load. ConvertImageToBitmap keeps its tests on the drawable's type. One consequence deserves a mention in its comment: a rendered vector takes its intrinsic pixel size, and that size follows the density of the Resources it was loaded from. A Context with another display density can therefore give a bitmap of different dimensions, which is what a caller on that display wants.

Some edges stay as they are. A null color or image, or a name with no matching field, still ends in null or 0 even with a Context, because the field lookup comes first and the Context plays no part in it. A field whose value is null still becomes resource id 0 and is still passed on. I do not keep the Context anywhere, so handing in an activity does not extend its life through this class.

The comments need to follow. The header says that ids are resolved through the current IAndroidApp and that the methods fail when the app is not one; both become conditional on no Context being passed. It should also say that ConvertFont takes no Context, because it hands back the id itself, so nobody looks for the parameter there. The remark about a null field value and a non-int field moves along with the color lookup into ConvertColorNullable.

Tests need Android resources, so they probably have to run on a device or emulator. They should pin down that a two-argument call matches the app's Resources with no theme, that a Context with a night configuration yields the night value through all three color methods, and that a vector tinted by a theme attribute picks up the supplied Context's theme in both image methods. One more should use an app that is not an IAndroidApp, and assert null or 0 without a Context and a real result with one.

@@ -3,9 +3,11 @@
  * types, converts values by the system display density, and detaches bitmaps from image views. The
  * non-generic Convert*Res methods hand the value to the ITypeConverter service resolved from the
  * app. The generic methods instead use reflection: they find a public field on T named after the
- * value's Name, read it as an int resource id, and resolve that id through the current
- * IAndroidApp's Context.Resources. Those generic methods return null or 0 when the input is null,
- * no field matches, or the current app is not an IAndroidApp.
+ * value's Name, read it as an int resource id, and resolve that id through the Resources and theme
+ * of the Context the caller passes. When none is passed, they use the current IAndroidApp's
+ * Context.Resources and no theme. Those generic methods return null or 0 when the input is null,
+ * no field matches, or there is neither a passed Context nor a current IAndroidApp. ConvertFont
+ * takes no Context: it returns the resource id itself and always needs a current IAndroidApp.
  */
 using System.Reflection;
 using Android.Content;
@@ -171,33 +173,48 @@
 
             return 17;
         }
+
+        /// <summary>
+        /// Chooses the Resources that the generic image and color methods load from. A context
+        /// passed by the caller wins, and the current app is then not consulted at all. Without
+        /// one, the Context of the current IAndroidApp is used. Returns false when there is neither.
+        /// </summary>
+        private static bool TryGetResources(ICoreApp coreApp, Context? context, out Android.Content.Res.Resources? resources)
+        {
+            if (context != null)
+            {
+                resources = context.Resources;
+                return true;
+            }
+            if (coreApp.Current is IAndroidApp androidApp)
+            {
+                resources = androidApp.Context.Resources;
+                return true;
+            }
+            resources = null;
+            return false;
+        }
         
         /// <summary>
         /// Looks up a public field on T named exactly color.Name and wraps the color it resolves to
-        /// in a solid ColorDrawable.
-        /// </summary>
-        public static Drawable? ConvertColorToDrawable<T>(this ICoreApp coreApp, IColor color)
-        {
-            if (color != null)
-            {
-                var f = typeof(T).GetField(color.Name);
-                if (f != null)
-                {
-                    if (coreApp.Current is IAndroidApp androidApp)
-                    {
-                        // GetValue(null) reads the field as static. A null value becomes resource
-                        // id 0, and a field that is not an int makes the cast throw.
-                        var resource = (int)(f.GetValue(null) ?? 0);
-#pragma warning disable 0618 // ResourcesCompat.GetDrawable uses non-obsolete calls under the hood, but emits warnings at this site
-                        return new ColorDrawable(new Color(ResourcesCompat.GetColor(androidApp.Context.Resources, resource, null)));
-#pragma warning restore 0618
-                    }
-                }
-            }
-            return null;
-        }
-
-        public static Drawable? ConvertImageToDrawable<T>(this ICoreApp coreApp, IImage image)
+        /// in a solid ColorDrawable. The optional context decides the color as it does in
+        /// ConvertColorNullable&lt;T&gt;. A color that resolves to 0 still gives a drawable, a
+        /// transparent one; only a failed lookup gives null.
+        /// </summary>
+        public static Drawable? ConvertColorToDrawable<T>(this ICoreApp coreApp, IColor color, Context? context = null)
+        {
+            var value = ConvertColorNullable<T>(coreApp, color, context);
+            if (value != null)
+                return new ColorDrawable(new Color(value.Value));
+            return null;
+        }
+
+        /// <summary>
+        /// Pass the context of the screen that shows the image to get the variant for its
+        /// configuration and to resolve theme attributes inside the drawable. Without a context the
+        /// drawable comes from the app's Context and is loaded with no theme.
+        /// </summary>
+        public static Drawable? ConvertImageToDrawable<T>(this ICoreApp coreApp, IImage image, Context? context = null)
         {
             if (image != null)
             {
@@ -206,11 +223,11 @@
                 var f = typeof(T).GetField(image.Name);
                 if (f != null)
                 {
-                    if (coreApp.Current is IAndroidApp androidApp)
+                    if (TryGetResources(coreApp, context, out var resources))
                     {
                         var resource = (int)(f.GetValue(null) ?? 0);
 #pragma warning disable 0618 // ResourcesCompat.GetDrawable uses non-obsolete calls under the hood, but emits warnings at this site
-                        var drawable = ResourcesCompat.GetDrawable(androidApp.Context.Resources, resource, null);
+                        var drawable = ResourcesCompat.GetDrawable(resources, resource, context?.Theme);
 #pragma warning restore 0618
                         return drawable;
                     }
@@ -223,19 +240,22 @@
         /// Bitmap result, with the drawable's type choosing the case. For a BitmapDrawable, its own
         /// Bitmap is returned, still shared with that drawable. For a VectorDrawable, a new
         /// ARGB_8888 bitmap is rendered. Any other drawable type gives null.
-        /// </summary>
-        public static Bitmap? ConvertImageToBitmap<T>(this ICoreApp coreApp, IImage image)
+        /// The optional context supplies the resources and theme, as in
+        /// ConvertImageToDrawable&lt;T&gt;. A rendered vector is sized for the display density of
+        /// the resources it was loaded from, so the bitmap's dimensions can depend on the context.
+        /// </summary>
+        public static Bitmap? ConvertImageToBitmap<T>(this ICoreApp coreApp, IImage image, Context? context = null)
         {
             if (image != null)
             {
                 var f = typeof(T).GetField(image.Name);
                 if (f != null)
                 {
-                    if (coreApp.Current is IAndroidApp androidApp)
+                    if (TryGetResources(coreApp, context, out var resources))
                     {
                         var resource = (int)(f.GetValue(null) ?? 0);
 #pragma warning disable 0618 // ResourcesCompat.GetDrawable uses non-obsolete calls under the hood, but emits warnings at this site
-                        if (ResourcesCompat.GetDrawable(androidApp.Context.Resources, resource, null) is Drawable drawable)
+                        if (ResourcesCompat.GetDrawable(resources, resource, context?.Theme) is Drawable drawable)
 #pragma warning restore 0618
                         {
                             if (drawable is BitmapDrawable bitmapDrawable)
@@ -264,25 +284,12 @@
 
         /// <summary>
         /// Returns 0 on every failure path, so callers cannot tell a missing color from transparent
-        /// black.
-        /// </summary>
-        public static int ConvertColor<T>(this ICoreApp coreApp, IColor color)
-        {
-            if (color != null)
-            {
-                var f = typeof(T).GetField(color.Name);
-                if (f != null)
-                {
-                    if (coreApp.Current is IAndroidApp androidApp)
-                    {
-                        var resource = (int)(f.GetValue(null) ?? 0);
-#pragma warning disable 0618 // ResourcesCompat.GetColor uses non-obsolete calls under the hood, but emits warnings at this site
-                        return ResourcesCompat.GetColor(androidApp.Context.Resources, resource, null);
-#pragma warning restore 0618
-                    }
-                }
-            }
-            return 0;
+        /// black. The optional context decides the color as it does in
+        /// ConvertColorNullable&lt;T&gt;.
+        /// </summary>
+        public static int ConvertColor<T>(this ICoreApp coreApp, IColor color, Context? context = null)
+        {
+            return ConvertColorNullable<T>(coreApp, color, context) ?? 0;
         }
 
         /// <summary>
@@ -305,21 +312,26 @@
         }
 
         /// <summary>
-        /// Same lookup as ConvertColor&lt;T&gt;, but failure paths return null, keeping "no color"
-        /// distinct from a real color value of 0.
-        /// </summary>
-        public static int? ConvertColorNullable<T>(this ICoreApp coreApp, IColor color)
+        /// The lookup behind ConvertColor&lt;T&gt; and ConvertColorToDrawable&lt;T&gt;. Failure paths
+        /// return null, keeping "no color" distinct from a real color value of 0.
+        /// Pass the context of the screen that shows the color to get the variant for its
+        /// configuration, such as night mode, and to resolve theme attributes. Without a context the
+        /// color comes from the app's Context and is resolved with no theme.
+        /// </summary>
+        public static int? ConvertColorNullable<T>(this ICoreApp coreApp, IColor color, Context? context = null)
         {
             if (color != null)
             {
                 var f = typeof(T).GetField(color.Name);
                 if (f != null)
                 {
-                    if (coreApp.Current is IAndroidApp androidApp)
+                    if (TryGetResources(coreApp, context, out var resources))
                     {
+                        // GetValue(null) reads the field as static. A null value becomes resource
+                        // id 0, and a field that is not an int makes the cast throw.
                         var resource = (int)(f.GetValue(null) ?? 0);
 #pragma warning disable 0618 // ResourcesCompat.GetColor uses non-obsolete calls under the hood, but emits warnings at this site
-                        return ResourcesCompat.GetColor(androidApp.Context.Resources, resource, null);
+                        return ResourcesCompat.GetColor(resources, resource, context?.Theme);
 #pragma warning restore 0618
                     }
                 }
